The brand and model suggestion lists in the vehicle dialog are only half usable from the keyboard. Once a list is dismissed, no key brings it back. Shift+Tab accepts an entry, and from the brand box it then sends the user forward to the model box. Long lists move one row at a time. Dismissing a list keeps its old highlight, which can later be accepted by accident.

Make both lists work fully without a mouse: reopen with Down or Alt+Down, dismiss with Alt+Up, page with PageUp and PageDown, and go back with Shift+Tab without accepting anything. A dismissed list forgets its highlight.

Both suggestion boxes route their keys through HandleNavigation, which returns false at once when the list is closed or empty. Nothing in BrandTextBox_PreviewKeyDown or ModelTextBox_PreviewKeyDown looks at a key that should open a list. So once a list has been dismissed, pressing Down in the box does nothing in these handlers. The user has to reach for some other trigger, probably leaving the box and coming back, or changing the text.

The Tab case is worse, because it changes data. The branch matches Key.Tab or Key.Enter and never looks at modifiers, so Shift+Tab is treated as acceptance. If nothing is highlighted it selects index 0 and accepts that. In the brand box the true result then calls FocusModelAfterPopupCloses, so a user who asked to go back gets a brand they did not choose and is sent forward to the model box.

Escape has a quieter defect. HandleNavigation has an Escape case that sets SelectedIndex to -1, but both box handlers set the open flag to false on Escape before they pass that same flag as isOpen. The argument is therefore always false for that key, the early return fires, and the clearing case cannot run. The window-level Escape handler does not make up for this, since it only resets the two open flags.

Take a brand list with twelve entries and index 3 highlighted. Under the present lines Escape closes the list and leaves SelectedIndex at 3. If the view model keeps the same items when the list opens again, which I have not confirmed, a plain Tab then accepts entry 3 although the user dismissed it. With the new lines every way of closing goes through one method per list, which lowers the flag and sets SelectedIndex to -1.

With the same list, Shift+Tab today accepts entry 3, returns true and queues the jump to the model box. Under the new lines the guarded Tab case comes first, closes the list, leaves the event unhandled and returns false. WPF then performs its normal backwards focus move, the brand text stays as typed, and the forward jump is never queued because the handler only does that on true.

For reopening I call BeginBrandInput and BeginModelInput on the view model instead of setting the open flags directly. Those are probably the calls that run when a box gains focus, so the view model keeps the decision about which entries to offer and whether there are any. Setting the flag from the window could show an empty popup or entries that no longer match the text. That is why HandleOpenKey reads the flag again after the call and marks the key handled only if the list really opened.

Alt combinations need some care in WPF. With Alt held, KeyEventArgs.Key is Key.System and the pressed key sits in SystemKey, so a plain comparison with Key.Down misses Alt+Down. HandleOpenKey tests both forms, and the dismiss case in HandleNavigation matches Key.System with SystemKey equal to Key.Up. Alt+Down on a list that is already open falls to the default case and does nothing, as it does now.

Paging reuses the arrow arithmetic with a larger offset. From index 3 of twelve, PageDown today reaches the default case and the highlight stays put. With a step of five it goes to 8, and a second press aims at 13 and is clamped to 11. PageUp from 3 aims at -2 and is clamped to 0. I choose a fixed step because measuring the visible rows would mean digging into the list's scroll viewer for very little gain.

The start from no highlight deserves a closer look, since the present expression uses different bases for Up and Down. Down starts at -1 and adds one, Up starts at 0 and is clamped, so both end at 0. The new rule says that directly: with no selection, any movement key picks the first entry. It gives the same answers for the arrows and avoids PageDown landing on index 4 in a list the user has only just opened.

I leave Home and End alone. The user is still typing in a text box, where those keys move the caret, and taking them for the list would make correcting a typed brand awkward. PageUp and PageDown have no comparable use in a short one-line field, so consuming them while a list with entries is open costs nothing.

The empty but open list changes slightly. Today the count check sits in the early return, so nothing after it applies. I move that check onto the movement and acceptance cases, so Escape, Alt+Up and Shift+Tab can close an open list even when it has no entries. Plain Tab and Enter with an empty list still return false and stay unhandled, and a plain Tab that accepts still leaves the event unhandled so focus moves on.

Popups can also close without any key, so the two Closed handlers use the same closing methods. Setting the flag there may raise Closed again, but the repeat only writes values that are already in place, so it settles. Acceptance is safe as well: the selected item is passed to the callback before anything can clear the selection, and the list is not read afterwards. I still have to check that neither list binds its selection back to the view model, where clearing it could have an effect.

The signature of HandleNavigation gains a close callback, which matches the accept callback it already takes and keeps the method static and shared between the two lists. Splitting it into one routine per box would repeat the whole switch. It is private, so no caller elsewhere is affected; the main window only constructs the dialog with its view model and an Owner, and that stays valid.

A test should raise preview key events on each box and pin the outcomes that matter. Shift+Tab with an open list leaves the text unchanged and the event unhandled; Escape or Alt+Up leaves SelectedIndex at -1; Down on a closed list opens it without highlighting an entry, and a second Down selects index 0. Paging should be checked at both ends, along with the case where the view model declines to open and the key must remain unhandled. A manual pass should confirm that reopening right after Escape is not undone by a late Closed event.

@@ -4,6 +4,8 @@
  * the brand and model suggestion popups, and layout direction. Save first pushes pending binding
  * values, then looks for WPF binding errors across the visual tree, then asks the view model's
  * IsValid, and records brand and model in the suggestion history only after a successful close.
+ * Suggestion lists can be reopened, paged, accepted and dismissed from the keyboard while the text
+ * box keeps focus; however a list is closed, its highlight is dropped.
  * Text and date edits re-check the typed binding errors once binding has run, so the form message
  * follows input as it is typed. Window direction and the notes box's font and alignment follow the
  * language and the notes text.
@@ -196,10 +198,11 @@
     {
         if (e.Key != Key.Escape) return;
         e.Handled = true;
+        // Closing a list also drops its highlight, so a dismissed entry cannot be accepted later.
         if (ViewModel.IsBrandSuggestionsOpen || ViewModel.IsModelSuggestionsOpen)
         {
-            ViewModel.IsBrandSuggestionsOpen = false;
-            ViewModel.IsModelSuggestionsOpen = false;
+            CloseBrandSuggestions();
+            CloseModelSuggestions();
         }
         else if (VehicleKindPicker.IsDropDownOpen)
             VehicleKindPicker.SetCurrentValue(Controls.SearchPicker.IsDropDownOpenProperty, false);
@@ -260,10 +263,10 @@
 
     private void BrandTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape) ViewModel.IsBrandSuggestionsOpen = false;
+        if (HandleOpenKey(e, () => ViewModel.IsBrandSuggestionsOpen, () => ViewModel.BeginBrandInput())) return;
         // True only when a suggestion was accepted, which then moves focus on to the model box.
         if (HandleNavigation(BrandSuggestionList, e, ViewModel.IsBrandSuggestionsOpen,
-            item => ViewModel.AcceptBrandSuggestion((VehicleBrandSuggestion)item)))
+            item => ViewModel.AcceptBrandSuggestion((VehicleBrandSuggestion)item), CloseBrandSuggestions))
         {
             FocusModelAfterPopupCloses();
         }
@@ -271,37 +274,88 @@
 
     private void ModelTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape) ViewModel.IsModelSuggestionsOpen = false;
+        if (HandleOpenKey(e, () => ViewModel.IsModelSuggestionsOpen, () => ViewModel.BeginModelInput())) return;
         if (HandleNavigation(ModelSuggestionList, e, ViewModel.IsModelSuggestionsOpen,
-            item => ViewModel.AcceptModelSuggestion((VehicleModelSuggestion)item)))
+            item => ViewModel.AcceptModelSuggestion((VehicleModelSuggestion)item), CloseModelSuggestions))
         {
             ModelTextBox.CaretIndex = ModelTextBox.Text.Length;
         }
     }
 
     /// <summary>
-    /// Acts only while the list is open and non-empty. Up and Down move the selection, clamped to
-    /// the list: from no selection, Down gives index 0 (-1 + 1) and Up also gives 0 (0 - 1,
-    /// clamped). Escape clears the selection. Tab or Enter accepts the selected item, or the first
-    /// one when none is selected. Enter is consumed, while Tab is left unhandled so focus still
-    /// moves on.
-    /// </summary>
-    private static bool HandleNavigation(ListBox list, KeyEventArgs e, bool isOpen, Action<object> accept)
-    {
-        if (!isOpen || list.Items.Count == 0) return false;
+    /// Number of entries PageUp and PageDown move through a suggestion list.
+    /// </summary>
+    private const int SuggestionPageStep = 5;
+
+    private void CloseBrandSuggestions()
+    {
+        ViewModel.IsBrandSuggestionsOpen = false;
+        BrandSuggestionList.SelectedIndex = -1;
+    }
+
+    private void CloseModelSuggestions()
+    {
+        ViewModel.IsModelSuggestionsOpen = false;
+        ModelSuggestionList.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Down or Alt+Down reopens a closed list through the same view model call that focusing the
+    /// box makes. The key is consumed only when the list really opened. True means the key was such
+    /// a request, so the caller has nothing more to do with it.
+    /// </summary>
+    private static bool HandleOpenKey(KeyEventArgs e, Func<bool> isOpen, Action beginInput)
+    {
+        // With Alt held, WPF reports Key.System and keeps the pressed key in SystemKey.
+        var asksToOpen = e.Key == Key.Down || (e.Key == Key.System && e.SystemKey == Key.Down);
+        if (!asksToOpen || isOpen()) return false;
+        beginInput();
+        e.Handled = isOpen();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection by the offset, clamped to the list; with no selection yet, any move
+    /// picks the first entry.
+    /// </summary>
+    private static void MoveSelection(ListBox list, int offset)
+    {
+        var target = list.SelectedIndex < 0 ? 0 : list.SelectedIndex + offset;
+        list.SelectedIndex = Math.Clamp(target, 0, list.Items.Count - 1);
+        list.ScrollIntoView(list.SelectedItem);
+    }
+
+    /// <summary>
+    /// Acts only while the list is open, and returns true only when a suggestion was accepted.
+    /// Escape and Alt+Up close the list. Shift+Tab closes it without accepting and is left
+    /// unhandled so focus moves back. Up, Down, PageUp and PageDown move the selection. Tab or
+    /// Enter accepts the selected item, or the first one when none is selected. Enter is consumed,
+    /// while Tab is left unhandled so focus still moves on.
+    /// </summary>
+    private static bool HandleNavigation(ListBox list, KeyEventArgs e, bool isOpen, Action<object> accept, Action close)
+    {
+        if (!isOpen) return false;
         switch (e.Key)
         {
-            case Key.Up or Key.Down:
-                var start = list.SelectedIndex < 0 ? (e.Key == Key.Down ? -1 : 0) : list.SelectedIndex;
-                list.SelectedIndex = Math.Clamp(start + (e.Key == Key.Down ? 1 : -1), 0, list.Items.Count - 1);
-                list.ScrollIntoView(list.SelectedItem);
+            case Key.Escape:
+            case Key.System when e.SystemKey == Key.Up:
+                close();
                 e.Handled = true;
                 return false;
-            case Key.Escape:
-                list.SelectedIndex = -1;
+            case Key.Tab when e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift):
+                close();
+                return false;
+            case Key.Up or Key.Down or Key.PageUp or Key.PageDown when list.Items.Count > 0:
+                MoveSelection(list, e.Key switch
+                {
+                    Key.Up => -1,
+                    Key.Down => 1,
+                    Key.PageUp => -SuggestionPageStep,
+                    _ => SuggestionPageStep
+                });
                 e.Handled = true;
                 return false;
-            case Key.Tab or Key.Enter:
+            case Key.Tab or Key.Enter when list.Items.Count > 0:
                 if (list.SelectedIndex < 0) list.SelectedIndex = 0;
                 if (list.SelectedItem is null) return false;
                 accept(list.SelectedItem);
@@ -355,8 +409,8 @@
 
     private void BrandPopup_Opened(object sender, EventArgs e) => ApplyPopupScale(BrandPopupScaleRoot, BrandPopupScaleTransform);
     private void ModelPopup_Opened(object sender, EventArgs e) => ApplyPopupScale(ModelPopupScaleRoot, ModelPopupScaleTransform);
-    private void BrandPopup_Closed(object sender, EventArgs e) => ViewModel.IsBrandSuggestionsOpen = false;
-    private void ModelPopup_Closed(object sender, EventArgs e) => ViewModel.IsModelSuggestionsOpen = false;
+    private void BrandPopup_Closed(object sender, EventArgs e) => CloseBrandSuggestions();
+    private void ModelPopup_Closed(object sender, EventArgs e) => CloseModelSuggestions();
     /// <summary>
     /// Copies the window's scale onto the popup root's FormDisplayScale value and onto both axes of
     /// its ScaleTransform.
